Paging through the result list is one way. The form keeps only the page asked for last, so once someone jumps from page 2 to page 9, nothing remembers that page 2 was where they came from, and they have to find it again with the selector. Let users retrace their paging from the keyboard while the result list is on screen: Alt+Left for the page they were on before, Alt+Right to go forward again. Starting over must forget the old pages, and a long session must not collect them without limit. The existing paging buttons must keep working as they do.

ShowPage does one thing today: it writes its page argument into requestedPage. The title and append arguments arrive and are not used. Because requestedPage is a single int, each request destroys the previous one, and the comment on the method says so outright: Previous with PreviousPage 2 followed by Next with NextPage 4 leaves the field at 4, and the 2 is gone.

That is the cause of the awkwardness. The selector offers relative moves and a jump to the last page, so a jump can carry the user a long way from where they were reading. Coming back means rebuilding the position by hand, because the form has no memory of it. What is missing is an ordered record of the pages asked for, together with a marker for the current one.

I model this the way a browser does. A list, pageTrail, holds the pages in the order they were visited, and trailPosition is the index of the current stop, or -1 when there is none. A pair of stacks would also work, but a list with an index makes dropping the abandoned forward part a single RemoveRange, and trimming the oldest stop a single RemoveAt. Since only the page number is needed to ask for a page again, the list holds plain ints. The title stays unused, as it is now.

The recording belongs in ShowPage rather than in the handlers. The selector handlers all go through it with AppTitle, a page from pageSelector and false, so one place catches every request and the signature does not have to move. requestedPage is still set to exactly the page passed in, whatever the trail decides to do with it, so the buttons have the effect they have today.

With values: Previous asks for 2, then Next asks for 4. Under the present lines requestedPage is 4 and that is all there is to know. Under the new lines requestedPage is also 4, but the trail is 2, 4 with the position at 1. Alt+Left moves the position to 0 and sets requestedPage to 2; Alt+Right brings back 4. If the user is standing on 2 and asks for the last page, 9, the trail becomes 2, 9 and the 4 is dropped, since the user has gone another way from there.

Asking for the page one is already on should not create a stop. Pressing the same button twice with LastPage 5 would otherwise give 5, 5, and the first Alt+Left would appear to do nothing. RecordStop returns early in that case and leaves the forward stops alone, because the user has not gone anywhere new.

The append flag needs a meaning here, because an appended page joins the rows already in the list and does not open a separate view. I treat it as the same stop moved along: the current entry is replaced by the appended page. If that makes it equal to the stop before it, the two are merged, so neighbouring stops are never the same page. The selector calls pass false, so this branch is only for a caller that passes true, and returning to such a stop asks for the page appended last.

Page 0 is the delicate value. ResetPage uses it for "nothing requested", and the comments there explain that Previous and Next never pass it, while the two handlers that guard on LastPage do not compare it with 0. So ShowPage can receive 0 with LastPage 0 and NextPage 1. I keep storing it in requestedPage, but I do not record it as a stop. Alt+Left from that state then returns to the current stop instead of the one before it; with the trail at 2, 3 and a request for 0, it gives 3, not 2.

ResetPage has to clear the trail along with the page. Page numbers only make sense against the result list they were read from, so stepping back into numbers from before a reset would be misleading. After a reset the trail is empty, the position is -1, and both keys find nothing to step to.

BackgroundStart calls ResetPage and takes a lone object argument, which is the shape of a thread start or pool callback, so it probably runs away from the UI thread. Writing one int from there was harmless, but a List being cleared while ShowPage indexes into it is not. A small lock therefore covers ShowPage, StepTrail and ResetPage, with requestedPage written inside it so the page and the position always change together. Nothing under the lock touches a control, so it cannot wait on the UI thread.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on resultList would miss the common case, where focus sits on the selector that has just been clicked. Working across the whole window has the opposite risk of changing the page while the user is looking at something else, so the override first checks resultList.Visible, which Windows Forms reports as false when a parent, such as an unselected tab page, is hidden. A key is consumed only when a step really happens; otherwise it goes on to the base class. I still need to check that no other part of the form already overrides ProcessCmdKey, though that seems unlikely.

Stepping writes requestedPage directly and does not go back through ShowPage, because that would record the step as a new visit and cut off the forward stops. ShowPage does nothing today beyond setting that field, so a step has the same effect on it as a click. Whatever fills the rows probably works from requestedPage, and it should be confirmed that it notices a change that does not come from a selector click.

The trail is capped at 100 stops. The memory involved is trivial, but a window can stay open for days, and nobody retraces hundreds of pages one key at a time. When stop 101 arrives the oldest one goes, and the position is set to the last index afterwards, so it stays correct after the shift.

A test should pin down the sequence 2, 4, back, forward; then back followed by 9, checking that forward has nothing left. It should also cover a repeated page, a request for 0 followed by a step back, an appended page replacing its stop, a reset that leaves both directions empty, and the 101st request dropping the first. Alongside these, requestedPage should equal the argument after every ShowPage call, since that is what existing code relies on.

@@ -2,10 +2,12 @@
  * Holds the main window's controls and the state behind them, including the page of the result
  * list that the form's paging handlers last asked for. Each paging handler reads PreviousPage,
  * NextPage or LastPage from pageSelector and, when its guard passes, hands that page to ShowPage
- * together with AppTitle and false. ShowPage stores the page in requestedPage, and ResetPage sets
- * it back to 0. BackgroundStart does nothing except call ResetPage. Most fields are Windows Forms
- * controls, and the rest hold lookup dictionaries, cookie data, spider and job objects, a worker
- * thread and two flags.
+ * together with AppTitle and false. ShowPage stores the page in requestedPage and records it as a
+ * stop on pageTrail. While the result list is on screen, Alt+Left and Alt+Right step back and
+ * forward along that trail and put the page they land on into requestedPage. ResetPage sets
+ * requestedPage back to 0 and empties the trail. BackgroundStart does nothing except call
+ * ResetPage. Most fields are Windows Forms controls, and the rest hold lookup dictionaries, cookie
+ * data, spider and job objects, a worker thread, two flags and the page trail.
  */
 namespace App.Ui
 {
@@ -155,7 +157,8 @@
         private Button button8;
         /// <summary>
         /// Public, so other classes can add rows to this list or clear it without going through a
-        /// method on the form.
+        /// method on the form. Alt+Left and Alt+Right step through the visited pages only while this
+        /// list is visible.
         /// </summary>
         public ListView resultList;
         private ColumnHeader columnHeader1;
@@ -536,7 +539,8 @@
         /// <summary>
         /// Source of PreviousPage, NextPage and LastPage for all four paging handlers. For example,
         /// with PreviousPage at 0, OnSelectorPrevious skips ShowPage. With LastPage 5 and NextPage
-        /// 6, OnSelectorNextLast requests page 6 and OnSelectorLast requests page 5.
+        /// 6, OnSelectorNextLast requests page 6 and OnSelectorLast requests page 5. Stepping with
+        /// Alt+Left and Alt+Right does not read this control; it takes its pages from pageTrail.
         /// </summary>
         private Lv.UI.Select pageSelector;
         private ToolTip toolTip1;
@@ -586,9 +590,10 @@
         private LinkLabel linkLabel39;
 
         /// <summary>
-        /// Takes a single object argument and only clears the requested page through ResetPage.
-        /// After it runs, requestedPage stays 0 until one of the paging handlers calls ShowPage
-        /// again.
+        /// Takes a single object argument and only clears the requested page and the page trail
+        /// through ResetPage. After it runs, requestedPage stays 0 until one of the paging handlers
+        /// calls ShowPage again, because an empty trail leaves Alt+Left and Alt+Right nothing to
+        /// step to. ResetPage takes trailLock, so this may run on any thread.
         /// </summary>
         private void BackgroundStart(object state)
         {
@@ -596,30 +601,161 @@
         }
 
         /// <summary>
-        /// The page of the result list the paging handlers asked for last.
+        /// The page of the result list asked for last, either by a paging handler or by a step
+        /// along pageTrail.
         /// </summary>
         private int requestedPage;
 
         /// <summary>
-        /// Stores page as the requested page. Each call overwrites the one before, so only the
-        /// latest request is kept. For example, clicking Previous with PreviousPage 2 and then Next
-        /// with NextPage 4 leaves requestedPage at 4. Every paging handler passes AppTitle as the
-        /// title and false as append.
+        /// The most stops pageTrail keeps. Recording one more drops the oldest stop.
+        /// </summary>
+        private const int MaxTrailLength = 100;
+
+        /// <summary>
+        /// Guards pageTrail and trailPosition, and every write to requestedPage that goes with
+        /// them. No control is touched while it is held.
+        /// </summary>
+        private readonly object trailLock = new object();
+
+        /// <summary>
+        /// The visited pages, oldest first. Every entry is above 0 and no two neighbours are equal,
+        /// so each step along the trail changes the page.
+        /// </summary>
+        private readonly List<int> pageTrail = new List<int>();
+
+        /// <summary>
+        /// Index of the current stop in pageTrail, or -1 while the trail is empty. Stops after it
+        /// are the ones Alt+Right can return to.
+        /// </summary>
+        private int trailPosition = -1;
+
+        /// <summary>
+        /// Stores page as the requested page and records it on pageTrail. requestedPage only holds
+        /// the latest request, while the trail keeps the earlier ones. For example, clicking
+        /// Previous with PreviousPage 2 and then Next with NextPage 4 leaves requestedPage at 4 and
+        /// the trail at 2, 4, so Alt+Left asks for page 2 again. Every paging handler passes
+        /// AppTitle as the title and false as append.
         /// </summary>
         private void ShowPage(string title, int page, bool append)
         {
-            this.requestedPage = page;
+            lock (this.trailLock)
+            {
+                this.requestedPage = page;
+                this.RecordStop(page, append);
+            }
         }
 
         /// <summary>
-        /// Sets requestedPage back to 0. OnSelectorPrevious and OnSelectorNext only call ShowPage
+        /// Makes page the current stop of pageTrail. The caller has to hold trailLock. Stops after
+        /// the current one are dropped, because the user has gone another way from here. An
+        /// appended page joins the rows already listed, so it replaces the current stop instead of
+        /// adding one.
+        /// </summary>
+        private void RecordStop(int page, bool append)
+        {
+            // 0 stands for no page at all, so there would be nothing to come back to.
+            if (page <= 0)
+            {
+                return;
+            }
+
+            // Asking for the current page again goes nowhere, so the forward stops stay as well.
+            if (this.trailPosition >= 0 && this.pageTrail[this.trailPosition] == page)
+            {
+                return;
+            }
+
+            int keep = this.trailPosition + 1;
+            if (append && keep > 0)
+            {
+                keep--;
+            }
+            this.pageTrail.RemoveRange(keep, this.pageTrail.Count - keep);
+
+            // Replacing a stop can leave its predecessor holding the same page. One entry is enough.
+            if (keep == 0 || this.pageTrail[keep - 1] != page)
+            {
+                this.pageTrail.Add(page);
+            }
+
+            if (this.pageTrail.Count > MaxTrailLength)
+            {
+                this.pageTrail.RemoveAt(0);
+            }
+            this.trailPosition = this.pageTrail.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves one stop along pageTrail, back with offset -1 and forward with offset 1, and
+        /// requests the page found there. It does not go through ShowPage, since that would record
+        /// the step as a new visit and drop the forward stops. Returns false and changes nothing
+        /// when there is no stop in that direction.
+        /// </summary>
+        private bool StepTrail(int offset)
+        {
+            lock (this.trailLock)
+            {
+                int target = this.trailPosition + offset;
+
+                // A request for page 0 is not a stop, so going back from it returns to the current
+                // stop rather than to the one before.
+                if (offset < 0 && this.requestedPage <= 0)
+                {
+                    target = this.trailPosition;
+                }
+
+                if (target < 0 || target >= this.pageTrail.Count)
+                {
+                    return false;
+                }
+
+                this.trailPosition = target;
+                this.requestedPage = this.pageTrail[target];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets requestedPage back to 0 and empties pageTrail, because page numbers from before a
+        /// reset say nothing about the results that come after it. StepTrail never sets
+        /// requestedPage to 0, since the trail only holds pages above 0.
+        /// OnSelectorPrevious and OnSelectorNext only call ShowPage
         /// with a page above 0, so a 0 here cannot come from those two handlers. OnSelectorNextLast
         /// and OnSelectorLast guard on LastPage being below NextPage instead, so the page they pass
         /// is never compared with 0.
         /// </summary>
         private void ResetPage()
         {
-            this.requestedPage = 0;
+            lock (this.trailLock)
+            {
+                this.requestedPage = 0;
+                this.pageTrail.Clear();
+                this.trailPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Steps back through the visited pages on Alt+Left and forward on Alt+Right. It is handled
+        /// on the form, so it works whether the list or the page selector has the focus, but only
+        /// while resultList is visible. A key that leads to no step is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                offset = -1;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right))
+            {
+                offset = 1;
+            }
+
+            if (offset != 0 && this.resultList.Visible && this.StepTrail(offset))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
